The helper that decides whether a failed request may be the proxy's doing only knows a response's status code when the caller recorded it by hand. An HttpRequestException raised by the framework itself, such as the one from EnsureSuccessStatusCode, already carries its status code. The helper ignores it, treats the failure as "no response came", and reports a possible proxy error even for a plain 404 or 500. That sends callers off to retry other ways of connecting for no reason. Such exceptions should be sorted by their real status code, and callers should be able to read that code in one consistent way.

Today `IsPossibleProxyError` looks in exactly one place for a status code: the exception's `Data` dictionary under `STATUS_CODE_KEY`, where `AddStatusCode` puts it. If an int is found there, the answer depends on whether it is 403, 407, 502 or 504. If nothing is found, the method returns true. The reasoning is that no status code means no response arrived, so the connection, tunnel or TLS failed somewhere, and a proxy may be behind it.

That inference is only sound when every exception with a response has gone through `AddStatusCode`. It does not hold for exceptions the framework builds itself. `HttpResponseMessage.EnsureSuccessStatusCode`, and the `HttpClient` helpers that call it internally, throw an `HttpRequestException` whose `StatusCode` property is set and whose `Data` is empty. The download code records the code by hand with `AddStatusCode(e, (int)response.StatusCode)` on its own path. Any other path that lets the framework throw produces an exception that looks, to this helper, exactly like a dropped connection.

Take a server that answers 404 and a caller that uses `EnsureSuccessStatusCode`. The exception has `StatusCode` equal to `HttpStatusCode.NotFound`, and `Data` has no `"StatusCode"` entry. Under the present lines `IsPossibleProxyError` returns true, so the caller goes on to try another way of connecting for a file that simply does not exist. With the new lines the helper sees 404, which is not one of the four proxy codes, and returns false.

A 502 from the same kind of call returns true both before and after. Today it is true by accident, through the "no response" branch. Afterwards it is true because 502 is in the list.

The fix I want is a single reading of "the status code of this failed request" that both sources feed. I am adding a public `GetStatusCode(HttpRequestException)` that returns `int?`. It returns the int kept in `Data` when there is one, otherwise `(int)exception.StatusCode` when that is set, otherwise null. `IsPossibleProxyError` then asks `GetStatusCode` instead of reading `Data` directly. The rule stays the same: null means no response came and is a possible proxy error, and a known code is judged against the same four values.

Exposing the reader publicly is worth it. Callers that log or branch on the code would otherwise need to know about the private key and the framework property and repeat the same fallback.

I considered two other options. One was to have `AddStatusCode` also write into `exception.StatusCode`. That property is read-only, so the only way would be to construct a new exception, and callers hold on to the one they have, so that does not work.

The other option was to drop the `Data` entry entirely and rely on `StatusCode` alone. That would break the callers that create their own `HttpRequestException` and call `AddStatusCode` on it. Those exceptions probably carry no framework status code, and their classification would silently change to "no response".

Keeping `Data` as the first source and the property as the fallback leaves every current caller with the answer it gets today. The one exception is the case the task is about: an exception that has a framework status code and nothing in `Data`.

On ordering, I let the value from `AddStatusCode` win when both are present. A caller that records a code explicitly knows what it means, and today that value is the only one consulted. Reversing the order could change results for exceptions that have both, and nothing asks for that. A `Data` entry that is not an int is skipped, just as the present `is int` pattern skips it, so the property is then used if set.

`IsNoInternetException` needs no change. It decides on `HttpRequestError` and the inner `SocketException`, and the callers check it before the proxy test, so a name-resolution failure never reaches the new code.

The documentation has to follow. The class summary should say that it also reads status codes. The comment on `STATUS_CODE_KEY` should point to the new reader. The `IsPossibleProxyError` summary should say where the code comes from. The `AddStatusCode` summary should say it is for exceptions that carry no code of their own and that `GetStatusCode` reads it back.

A test should pin down several cases:
- A bare `HttpRequestException` gives a null status code and a possible proxy error.
- One with `AddStatusCode(e, 403)` gives 403 and true.
- One constructed with `HttpStatusCode.NotFound` as its status code gives 404 and false.
- One constructed with `HttpStatusCode.GatewayTimeout` gives 504 and true.
- One that has both a framework code of 404 and `AddStatusCode(e, 407)` gives 407 and true, which shows that the recorded value takes precedence.

@@ -6,13 +6,15 @@
 namespace Intel.DSA.CommonCore.Controllers.Network
 {
     /// <summary>
-    /// Sorts failed requests (offline, or possibly the proxy's doing) and reads response headers.
+    /// Sorts failed requests (offline, or possibly the proxy's doing), reads their status codes
+    /// and reads response headers.
     /// </summary>
     public static class NetworkHelpers
     {
         /// <summary>
         /// The key of <see cref="Exception.Data"/> under which <see cref="AddStatusCode"/> keeps
-        /// the response's status code (an int).
+        /// the response's status code (an int). Read it with <see cref="GetStatusCode"/>, which
+        /// also knows the code that the framework sets on the exception itself.
         /// </summary>
         private const string STATUS_CODE_KEY = "StatusCode";
 
@@ -43,13 +45,16 @@
         /// True when a proxy may be what failed the request, so another way of connecting is
         /// worth a try: no response came (the connection, its tunnel or its TLS failed), or the
         /// response was one a proxy gives (403 Forbidden, 407 Proxy Authentication Required, 502
-        /// Bad Gateway, 504 Gateway Timeout).
+        /// Bad Gateway, 504 Gateway Timeout). The status code is the one that
+        /// <see cref="GetStatusCode"/> gives, so exceptions thrown by
+        /// <see cref="HttpResponseMessage.EnsureSuccessStatusCode"/> are sorted by theirs too.
         /// </summary>
         public static bool IsPossibleProxyError(HttpRequestException exception)
         {
-            if (exception.Data[STATUS_CODE_KEY] is int statusCode)
+            int? statusCode = GetStatusCode(exception);
+            if (statusCode.HasValue)
             {
-                return statusCode is (int)HttpStatusCode.Forbidden or (int)HttpStatusCode.ProxyAuthenticationRequired
+                return statusCode.Value is (int)HttpStatusCode.Forbidden or (int)HttpStatusCode.ProxyAuthenticationRequired
                     or (int)HttpStatusCode.BadGateway or (int)HttpStatusCode.GatewayTimeout;
             }
 
@@ -57,11 +62,34 @@
         }
 
         /// <summary>
-        /// Keeps the response's status code with the exception that it caused.
+        /// Keeps the response's status code with the exception that it caused, for exceptions
+        /// that carry none of their own. <see cref="GetStatusCode"/> reads it back, ahead of any
+        /// code the exception carries.
         /// </summary>
         public static void AddStatusCode(HttpRequestException exception, int statusCode)
         {
             exception.Data[STATUS_CODE_KEY] = statusCode;
+        }
+
+        /// <summary>
+        /// The status code of the response that caused <paramref name="exception"/>, or null when
+        /// no response came. A code kept by <see cref="AddStatusCode"/> comes first; otherwise the
+        /// one the framework set on the exception (as
+        /// <see cref="HttpResponseMessage.EnsureSuccessStatusCode"/> does).
+        /// </summary>
+        public static int? GetStatusCode(HttpRequestException exception)
+        {
+            if (exception.Data[STATUS_CODE_KEY] is int statusCode)
+            {
+                return statusCode;
+            }
+
+            if (exception.StatusCode is HttpStatusCode responseStatusCode)
+            {
+                return (int)responseStatusCode;
+            }
+
+            return null;
         }
 
         /// <summary>
